The test builders can only produce a layout with a single plate. A test about several plates, such as one following a sample from plate to plate, has to assemble the extra plates by hand or join separate layouts that share neither sample nor template.

NewLayout and NewSession should let a test say how many plates it wants. The plates should be numbered from 1, share the template and sample S1, and each have its own blank. Zero should give a layout without plates, and a negative number should be rejected. Calls without a number must keep giving today's single-plate result.

NewLayout builds one template, makes it the layout's default, creates exactly one plate from it with the literal 1, and fills A1, A2 and H12. NewSession calls NewLayout with no arguments and puts the result beside a new instrument and a protocol that has only an id. So everything a test gets from here has one plate, and nothing in either signature allows anything else.

That matters because a layout holds a collection of plates, and code that walks such a collection can be wrong in ways a single element never shows. A loop that stops after the first plate, a lookup that ignores which plate a well is on, or a comparison that pairs plates wrongly all look correct when there is only one. Calling NewLayout twice is no way round it, since each call makes its own template and its own S1 with a fresh id. Two such layouts are strangers to each other, not two plates of one assay.

I want the plate count to be something the caller passes. The other route the code suggests is a second method that returns a fixed two-plate layout, with a matching session method. That would repeat the filling of A1, A2 and H12, and the next test that needs three plates would be stuck again. A count with a loop keeps one description of what a filled plate looks like, and the single-plate case becomes the loop running once.

The count is an optional parameter with a default of 1 on both methods. Existing tests call NewLayout and NewSession with empty parentheses, and those calls compile as they stand and receive the same shape as before. The one kind of use an optional parameter would disturb is passing the method itself as a delegate with no parameters. The calls I know of are plain invocations, so I accept that.

The next decision is what the plates share. The template stays shared, because the present code already builds its plate from the same object the layout uses as its default. S1 is shared too: today one Sample instance fills both A1 and A2, and extending that across plates is what makes a multi-plate layout worth having, since a test can then follow one sample through all of them. So the sample has to be created before the loop, not inside it.

The blank goes the other way and is created anew for each plate. If it were also shared, no sample would belong to one plate only, and a test could not tell a per-plate sample from a layout-wide one. All the blanks keep the name Blank and the type SampleType.Blank, so they differ by id and not by name. The comment that calls H12 the layout's only blank stops being true once there are two plates, so it has to say that the blank belongs to its own plate.

Take NewLayout() first. Under the present lines it gives one plate built with the number 1, three filled wells, S1 in two of them, and two distinct samples. Under the new lines the loop runs once with plateNumber equal to 1 and gives the same one plate, three wells and two samples. The only difference is that S1 is created slightly earlier, before the plate, which does not alter the contents.

Now take a count of 3. At present that call does not compile, because the method accepts no argument. With the loop, NewPlate receives 1, 2 and 3 in turn, the layout ends up with three plates in that order and nine filled wells, S1 sits in six of them, and there are three separate blanks. That makes four distinct samples, one more for each plate after the first. NewSession(3) hands the same count on to NewLayout, so its layout has the same shape.

At the edges, a count of 0 skips the loop and returns a layout that has its default template and no plates, which is a reasonable starting point for a test about an empty layout. A negative count would skip the loop just as quietly, and a test iterating over the plates would then pass without checking anything. I would sooner have that fail at once, so NewLayout throws ArgumentOutOfRangeException for anything below 0, and NewSession gets the same behaviour through its call.

Two things rest on the PlateTests helpers. The second argument of NewPlate is probably the plate number, going by how it is called with 1, and it still has to be checked that it takes an int. Put should accept one sample on several plates, as it already does for two wells of the same plate. A test should pin down that three plates refer to the same S1 instance, that their blanks have three different ids, that 0 gives no plates, that -1 throws, and that the call without a count still gives one plate.

@@ -1,8 +1,9 @@
 /*
  * Builds fresh domain object graphs for tests. NewSession combines NewInstrument and NewLayout,
  * and every call creates new objects with new Guid ids, so the results of separate calls share no
- * entity and no id. Layout building relies on PlateTests helpers for the template, the plate and
- * well assignment.
+ * entity and no id. Layout building relies on PlateTests helpers for the template, the plates and
+ * well assignment. NewLayout and NewSession take the number of plates, one by default. Within one
+ * call the plates share the template and the sample S1, while each plate has its own blank.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Builds the entities a caller starts from: an instrument with a photometric filter module, a dispenser and a
-    /// plate chamber, a 96-well layout with samples, and a session holding them.
+    /// plate chamber, a 96-well layout with samples on as many plates as the caller asks for, and a session holding
+    /// them.
     /// </summary>
     internal static class TestSession
     {
@@ -56,34 +58,55 @@
         }
 
         /// <summary>
-        /// Yields a layout with one plate that has three filled wells and two distinct samples.
+        /// Yields a layout with the given number of plates, numbered from 1 in the order they are
+        /// added. Every plate has three filled wells. The sample S1 is shared by all plates and the
+        /// blank is not, so one plate gives two distinct samples and each further plate adds one.
         /// </summary>
-        internal static PlateLayout NewLayout()
+        /// <param name="plateCount">
+        /// The number of plates; zero gives a layout that has a default template but no plates.
+        /// </param>
+        internal static PlateLayout NewLayout(int plateCount = 1)
         {
+            // A negative count would skip the loop below and pass for an empty layout.
+            if (plateCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(plateCount), plateCount, "The number of plates cannot be negative.");
+            }
+
             // The arguments 12 and 8 give 12 × 8 = 96 wells.
             var template = PlateTests.Template(12, 8);
             var layout = new PlateLayout { Id = Guid.NewGuid(), DefaultPlateTemplate = template };
-            // The plate is built from the same template object that the layout uses as its
-            // default.
-            var plate = PlateTests.NewPlate(template, 1);
-            layout.Plates.Add(plate);
+            // Created once, outside the loop, so that S1 can be followed from plate to plate.
             var sample = new Sample { Id = Guid.NewGuid(), Name = "S1" };
-            PlateTests.Put(plate, "A1", sample);
-            // The same Sample instance goes into A1 and A2, so one sample occupies two wells.
-            PlateTests.Put(plate, "A2", sample);
-            // On an 8-row, 12-column plate, H12 is the corner opposite A1, and this is the
-            // layout's only blank.
-            PlateTests.Put(plate, "H12", new Sample { Id = Guid.NewGuid(), Name = "Blank", SampleType = SampleType.Blank });
+            for (var plateNumber = 1; plateNumber <= plateCount; plateNumber++)
+            {
+                // Each plate is built from the same template object that the layout uses as its
+                // default.
+                var plate = PlateTests.NewPlate(template, plateNumber);
+                layout.Plates.Add(plate);
+                PlateTests.Put(plate, "A1", sample);
+                // The same Sample instance goes into A1 and A2, so one sample occupies two wells
+                // of every plate.
+                PlateTests.Put(plate, "A2", sample);
+                // On an 8-row, 12-column plate, H12 is the corner opposite A1. The blank is
+                // created inside the loop, so it belongs to this plate only.
+                PlateTests.Put(plate, "H12", new Sample { Id = Guid.NewGuid(), Name = "Blank", SampleType = SampleType.Blank });
+            }
+
             return layout;
         }
 
-        internal static Session NewSession()
+        /// <summary>
+        /// Returns a session with a new instrument, a new layout and an otherwise empty protocol.
+        /// </summary>
+        /// <param name="plateCount">The number of plates in the layout, as for NewLayout.</param>
+        internal static Session NewSession(int plateCount = 1)
         {
             // Only Id is set on the protocol here.
             return new Session
             {
                 Id = Guid.NewGuid(), Name = "Assay.skax", CreationTime = new DateTime(2026, 12, 1), Instrument = NewInstrument(),
-                PlateLayout = NewLayout(), Protocol = new Protocol { Id = Guid.NewGuid() }
+                PlateLayout = NewLayout(plateCount), Protocol = new Protocol { Id = Guid.NewGuid() }
             };
         }
     }
